The search for a polynomial's roots between its extrema spells out the same bisection step four times, with separate handling for the first, middle and last interval and for having no extrema at all. The bisection loop also maintains a value that it never uses. Simplify both so the interval logic can be checked in one place. The roots found, their order and their count must stay exactly the same.

The search takes the extrema already stored in outRoots and bisects each interval between neighbouring ones, since the polynomial is monotone there. That is one idea, but the code writes it as four cases: from inMin to the first extremum, between consecutive extrema, from the last extremum to inMax, and the whole range when nMin is zero. Each case repeats the same Bisection call and the same append to roots. Anyone who changes how an interval is handled has to change four places, and the loop bound nMin - 2 takes a moment to verify. The comment on the array does not help either: it speaks of two more buckets, while the allocation is nMin + 1.

All four cases collapse once I see that nMin extrema always cut the range into nMin + 1 intervals, zero extrema included. I walk i from 0 to nMin, keep the lower end in a local, and take the upper end from outRoots[i] while i is below nMin, and from inMax on the last pass. The upper end then becomes the next lower end. Building a separate array of boundaries with inMin and inMax at its ends would also work, but it costs another allocation and a copy just to avoid one conditional. A helper wrapping the call and the append would remove less, because the four cases would still be there. The array comment now states the interval count that justifies its size.

Take x^2 - 3x + 2, which callers pass as new Polynomial(2, -3, 1), and suppose the limits are -4 and 4. The single extremum is 1.5, so nMin is 1. Today the first call covers -4 to 1.5, the middle loop does not run, and the last call covers 1.5 to 4. The new loop makes two passes with exactly those pairs, in that order. With nMin at 0, today's else branch makes one call on inMin and inMax, and the new loop makes the same one. Nothing in the loop writes to outRoots, so every extremum is still intact when it is read.

The second piece is in the bisection loop. When the sign test is negative, the upper end moves to the midpoint and maxValue is refreshed too, yet the test multiplies value by minValue only. On the interval 1.5 to 4 the first midpoint is 2.75, where the polynomial is 1.3125. The value at 1.5 is -0.25, so the product is negative and inMax becomes 2.75. Storing 1.3125 in maxValue affects nothing that follows. I drop that store and leave the sign test alone, because replacing the product with another comparison could behave differently when tiny values underflow to zero.

A test should pin down the cases that used to have their own branch: a cubic such as x^3 - 3x with two extrema, so that a middle interval exists, the quadratic above with one, and a cubic like x^3 + x with none. Each should check the count and the ascending order of the roots as well as their values.

@@ -189,23 +189,16 @@
 	    //compute on interval where function is monotone (either increasing or decreasing) so only 1 'root' (as extremum are included)
 	    //calling bissection seems strange because it is based on a 'bissection'... but only with monotone function.
 	    //anyway existing code did that...
-	    double[] roots = new double[nMin + 1]; // added inmin and inmax, so we need 2 more bucket (extrema start and end are not included)
-	    if (nMin > 0)
-	    {
-		    if (Bisection(inPolynomial, inMin, outRoots[0], inDigits, out outRoot))
-			    roots[n++] = outRoot; // adding the bound roots.mak :)
-        	     
-		    for (int i = 0; i <= nMin - 2; i++)
-		    {
-			    if (Bisection(inPolynomial, outRoots[i], outRoots[i + 1], inDigits, out outRoot)) // i, i+1, robust...
-				    roots[n++] = outRoot;
-		    }
-
-		    if (Bisection(inPolynomial, outRoots[nMin - 1], inMax, inDigits, out outRoot))
+	    double[] roots = new double[nMin + 1]; // nMin extrema split [inMin, inMax] into nMin + 1 intervals
+	    double lower = inMin;
+	    for (int i = 0; i <= nMin; i++)
+	    {
+		    // The last interval (the only one if there is no extremum) ends at inMax.
+		    double upper = (i < nMin) ? outRoots[i] : inMax;
+		    if (Bisection(inPolynomial, lower, upper, inDigits, out outRoot))
 			    roots[n++] = outRoot;
-	    }
-	    else if (Bisection(inPolynomial, inMin, inMax, inDigits, out outRoot))
-		    roots[n++] = outRoot;
+		    lower = upper;
+	    }
 
 	    if (n > 0)
 	    {
@@ -274,10 +267,7 @@
 		    double sign = value * minValue;
 
 		    if (sign < 0.0)
-		    {
 			    inMax = outRoot;
-			    maxValue = value;
-		    }
 		    else if (sign > 0.0)
 		    {
 			    inMin = outRoot;
